The plan header and plan body types each declare the same nine fields: bill number, closing user and flag, the HICMOBillNo/HICMOInterID pair, HInterID, the planned begin and end dates, and the remark. A type change or a note on one copy is easily missed on the other; the warning about unchecked plan dates already sits only on the header. Declare each shared field once, with its notes in one place. Existing reads and assignments must compile and behave as now. Reflection will report the shared fields as inherited, possibly in another order, which is acceptable.

ClsSc_ProcessPlanMain and ClsSc_ProcessPlanSub are two unrelated classes that happen to spell out the same nine properties. HBillNo, HCloseMan, HCloseType, HICMOBillNo, HICMOInterID, HInterID, HPlanBeginDate, HPlanEndDate and HRemark appear in both with the same names and the same types. None of them has any logic; each is a plain get and set. The compiler sees no relation between the two sets, so nothing holds them together except whoever edits them next.

The cost already shows in the comments. On the header, HPlanBeginDate carries a note that no check ties it to HPlanEndDate and that an end before the begin is stored as given. The same pair on the body behaves in exactly the same way but has no such note. Someone who reads only the body type could reasonably assume that rows are checked. That is the usual way duplicated declarations drift: first the documentation differs, and later perhaps a type.

I want the nine fields declared once, in an abstract class that both types derive from. I call it ClsSc_ProcessPlanBase, in line with the existing names. It has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because a bare set of shared fields is neither a header nor a row, and nobody should create one by itself.

An interface would express the common shape, but both classes would still have to write all nine auto-properties, so the duplication would remain and a third list would join it. Deriving the body from the header would remove the repetition, but every row would then carry header-only fields such as HMaker and HPeriod, and a row could be passed where a header is expected. Putting the shared fields in a nested object would change the path to each of them and break every present assignment. A common base is the only one of these that removes the second copy and leaves the access path alone.

The rule for what moves is strict: same name and same type in both classes. HCloseDate stays on the header, next to where HCloseMan is today, because it is a header field and not part of the common set. HPlanQty on the header also stays put, along with its note on binary rounding. I do not merge fields that merely look related, since that would rename something or give one type a property it does not have now.

For callers the syntax is unchanged. The data access code assigns header fields such as omodel.HCloseMan from a result set, and row fields such as orow.HBillNo and orow.HCloseType in a loop over a second one. All of these resolve to inherited members with the same types, so the conversions on the right-hand side still fit. Projects that use the model should simply be rebuilt together with it, as with any change to a class hierarchy.

Sharing a declaration is not sharing a value, and this is worth being explicit about because the word base can mislead. The properties are instance properties, so each header and each row has its own backing fields. Take a header with HCloseType set to true and a new row on which nothing has been set. Today the header reads true and the row reads false. With the inherited property the header still reads true and the row still reads false. I put this in the comment on the closing fields, so that nobody expects closing a header to close its rows.

The plan dates make a second example. Set HPlanBeginDate to 10 May 2024 and HPlanEndDate to 8 May 2024 on a header: both values are stored, and reading them back gives the 10th and the 8th. The same assignments on a row give the same result today. With the shared pair neither outcome moves, since the accessors are still automatic and there is still no comparison. What improves is that the note about it now covers both types.

Defaults stay too. An untouched HInterID reads 0, an untouched HPlanBeginDate reads DateTime.MinValue, and an untouched HRemark reads null, whichever of the two types it is read from. No initialiser or constructor comes into play, so creating an object with new and no arguments works as before for both types.

One thing does differ, and it is only visible through reflection. The nine properties now have the base as their declaring type, and an enumeration of properties may list them in a different position from before. A lookup restricted to members declared directly on the header or body type would miss them. A serializer that writes members in declaration order could also emit them in another order, and a grid that generates its columns from the type could show them elsewhere. The assignments I know of go by name, so they are unaffected, but whether any such consumer exists still has to be checked.

The comment at the top of the file has to change with the code. It says that both types declare HInterID and the HICMOBillNo/HICMOInterID pair, which stops being true once they inherit them. Its more important message, that no link between header and rows is enforced and that matching is left to the filling code, remains valid, so I keep it and point to the place where the common fields live. The remark on defaults also stays.

I also write short notes on the shared fields where the single declaration could raise a question. HInterID on a row is not compared with the one on a header, and HICMOBillNo and HICMOInterID are set independently of each other. Those facts hold today for both types, but until now there has been no single place to state them for both. I keep the region markers around the members, so the new class reads like the other two.

A test needs little here. It should assign all nine fields on a header and on a row with different values and confirm that each object returns its own, which pins down that nothing became shared state. A reversed pair of plan dates on a row should come back untouched, and a fresh object of each type should show the defaults. Beyond that, a clean build of the code that fills these types is the best evidence, because a property lost or changed in type would most likely fail there first.

@@ -1,7 +1,8 @@
 /*
  * Holds a process plan as a header type and a body type, both plain auto-property bags with no
- * behavior. Both declare HInterID and the HICMOBillNo/HICMOInterID pair, but no link between them
- * is enforced here. Matching body rows to a header is left to the code that fills them. Unassigned
+ * behavior. The fields both have in common, among them HInterID and the HICMOBillNo/HICMOInterID
+ * pair, are declared once in ClsSc_ProcessPlanBase. No link between a header and its body rows is
+ * enforced here. Matching body rows to a header is left to the code that fills them. Unassigned
  * fields keep their type defaults, so DateTime fields read as DateTime.MinValue and quantities as
  * zero.
  */
@@ -10,15 +11,51 @@
 namespace Model
 {
     /// <summary>
+    /// Fields that the plan header and the plan body rows have in common. Only the declarations are
+    /// shared: every header and every row holds its own values, and setting a field on one object
+    /// does not change it on another.
+    /// </summary>
+    public abstract class ClsSc_ProcessPlanBase
+    {
+        #region Model
+
+        public string HBillNo { get; set; }
+        /// <summary>
+        /// HCloseMan and HCloseType describe the object they are set on, so closing a header does
+        /// not close its body rows.
+        /// </summary>
+        public string HCloseMan { get; set; }
+        public bool HCloseType { get; set; }
+        /// <summary>
+        /// HICMOBillNo and HICMOInterID are independent properties, so setting one does not update
+        /// the other.
+        /// </summary>
+        public string HICMOBillNo { get; set; }
+        public long HICMOInterID { get; set; }
+        /// <summary>
+        /// HInterID of a body row is not compared with HInterID of any header.
+        /// </summary>
+        public long HInterID { get; set; }
+        /// <summary>
+        /// No check ties HPlanBeginDate to HPlanEndDate, so an end earlier than the begin is stored
+        /// as given.
+        /// </summary>
+        public DateTime HPlanBeginDate { get; set; }
+        public DateTime HPlanEndDate { get; set; }
+        public string HRemark { get; set; }
+
+        #endregion Model
+    }
+
+    /// <summary>
     ///ClsSc_ProcessPlanMain  工序计划单 表头
     /// </summary>
-    public class ClsSc_ProcessPlanMain
+    public class ClsSc_ProcessPlanMain : ClsSc_ProcessPlanBase
     {
         #region Model
 
         public string HBackDate { get; set; }
         public string HBacker { get; set; }
-        public string HBillNo { get; set; }
         public int HBillStatus { get; set; }
         public string HBillSubType { get; set; }
         public string HBillType { get; set; }
@@ -27,16 +64,11 @@
         public long HCheckItemNowID { get; set; }
         public string HChecker { get; set; }
         public string HCloseDate { get; set; }
-        public string HCloseMan { get; set; }
-        public bool HCloseType { get; set; }
         public DateTime HDate { get; set; }
         public string HDeleteDate { get; set; }
         public string HDeleteMan { get; set; }
         public string HExplanation { get; set; }
-        public string HICMOBillNo { get; set; }
-        public long HICMOInterID { get; set; }
         public string HInnerBillNo { get; set; }
-        public long HInterID { get; set; }
         public string HMakeDate { get; set; }
         public string HMaker { get; set; }
         /// <summary>
@@ -48,17 +80,10 @@
         public string HMaterNumber { get; set; }
         public long HPeriod { get; set; }
         /// <summary>
-        /// No check ties HPlanBeginDate to HPlanEndDate, so an end earlier than the begin is stored
-        /// as given.
-        /// </summary>
-        public DateTime HPlanBeginDate { get; set; }
-        public DateTime HPlanEndDate { get; set; }
-        /// <summary>
         /// HPlanQty is a double, so sums of quantities carry binary rounding; for example 0.1 + 0.2
         /// gives 0.30000000000000004, and totals should be compared with a tolerance.
         /// </summary>
         public double HPlanQty { get; set; }
-        public string HRemark { get; set; }
         public long HUnitID { get; set; }
         public string HUnitNumber { get; set; }
         public string HUpDateDate { get; set; }
@@ -71,16 +96,13 @@
     /// <summary>
     ///ClsSc_ProcessPlanSub  工序计划单 表体
     /// </summary>
-    public class ClsSc_ProcessPlanSub
+    public class ClsSc_ProcessPlanSub : ClsSc_ProcessPlanBase
     {
         #region Model
 
         public double HBeginDayQty { get; set; }
         public double HBeginFixQty { get; set; }
-        public string HBillNo { get; set; }
         public long HCenterID { get; set; }
-        public string HCloseMan { get; set; }
-        public bool HCloseType { get; set; }
         /// <summary>
         /// Department, group, worker and process each follow the same id-plus-number pattern, with
         /// no syncing between the two fields of a pair.
@@ -91,12 +113,7 @@
         public double HFixWorkDays { get; set; }
         public long HGroupID { get; set; }
         public string HGroupNumber { get; set; }
-        public string HICMOBillNo { get; set; }
-        public long HICMOInterID { get; set; }
-        public long HInterID { get; set; }
         public double HMoveTime { get; set; }
-        public DateTime HPlanBeginDate { get; set; }
-        public DateTime HPlanEndDate { get; set; }
         public double HPlanWorkTimes { get; set; }
         public long HProcID { get; set; }
         public long HProcNo { get; set; }
@@ -111,7 +128,6 @@
         public double HReadyTimes { get; set; }
         public double HRelationMoney { get; set; }
         public double HRelationQty { get; set; }
-        public string HRemark { get; set; }
         public string HSeOrderBillNo { get; set; }
         public long HSeOrderEntryID { get; set; }
         public long HSeOrderInterID { get; set; }
